SIB1 rules built from a template always advertise the same width for uplink and downlink: both carriers take the cell's MaxNrPrb and both initial BWPs take its LocationAndBandwidth. Some NR bands pair a wide downlink with a narrower uplink, and such a cell cannot be described correctly today. Callers should be able to give the uplink its own carrier width in resource blocks, with the initial uplink BWP covering exactly that carrier. A width outside 1 to 275 should be refused with a clear exception. Code that gives no uplink width must get the same rule as now.

The constructor takes an XML template and the cell settings, and writes the settings into the serving cell config. For the uplink it sets the first SCS entry's carrier bandwidth from MaxNrPrb and the initial BWP from LocationAndBandwidth, which are the values the downlink has just received. The comments there say outright that the two stay equal. That suits a symmetric channel, but a cell with a 106 block downlink and a 52 block uplink has no way in: the only width the constructor reads is the shared one, so the rule tells the UE that the uplink is 106 blocks wide.

The need belongs to the rule rather than to the whole cell, so I add a constructor that takes a nullable uplink width next to the two existing arguments. Adding a property to the cell settings interface would also work, but it would probably force every implementer to change for something only this rule needs. The two-argument constructor stays as a real constructor and passes null on, so existing calls compile as before and anything that looks it up by signature still finds it. Null selects the present assignments, with the same values from the same settings.

Width alone is not enough. If the carrier shrinks to 52 blocks while the initial BWP keeps the shared LocationAndBandwidth, the BWP can reach past the edge of the carrier and the message contradicts itself. I could ask the caller for a second number, but locationAndBandwidth is a packed resource indication value, easy to get wrong and easy to leave out of step with the width. A BWP that starts at block 0 and spans the carrier follows entirely from the width, so I compute it and the two cannot disagree.

The encoding works on a grid of 275 blocks. For a start at block 0, a length whose value minus one is at most 137 encodes as 275 times that length minus one. Longer lengths use the mirrored form, 275 times (275 minus the length plus one), plus 274. The halfway limit comes from integer division of 275 by 2, so one constant serves both the formula and the range check.

Take MaxNrPrb 106 and LocationAndBandwidth 28875. Today the uplink always gets 106 and 28875. With an uplink width of 52 it gets 52 and 275 times 51, which is 14025, while the downlink keeps 106 and 28875. Passing null gives 106 and 28875 in both directions, as now. A width of 273 lands in the mirrored branch and gives 275 times 3 plus 274, which is 1099.

A width of 0 or 276 has no valid encoding on this grid, so I throw ArgumentOutOfRangeException before the template is loaded, right after the null check on the cell settings. Checking there means a bad width fails even if the template turns out to hold something other than a SIB1. I do not refuse an uplink wider than the downlink, since the encoding handles it and the caller knows the band. Uplink point A still comes from Nul, and whether that is the right reference for a narrower uplink depends on how the channel number is filled in, which should be checked for each asymmetric cell. The template's random access and PUCCH positions probably also need to fit the smaller BWP.

Tests should pin the boundary between the two forms: 138 blocks gives 37675 and 139 gives 37949. They should also cover 1 giving 0 and 275 giving 549, rejection of 0 and 276, and a rule built with 52 whose downlink fields are untouched. One more should compare the two-argument constructor with an explicit null and expect identical rule text. The comments that promise equal widths become false once an uplink width can be given, so I reword them as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a SIB1 rule from an XML template in DefaultXMLs. It rewrites the DL and UL frequency info
  * and the initial BWPs of its serving cell config from the given cell settings. Both directions
- * get the same band, carrier bandwidth and BWP location, and UL point A comes from Nul. The result
+ * get the same band. They also share carrier bandwidth and BWP location, unless the caller gives
+ * a separate UL width for an asymmetric channel. UL point A comes from Nul. The result
  * is serialized with ToMmfRule(true), targeting Dlr in Loop mode.
  */
 using VelreFen.Mrt.DeviceApi.SharedLib.Mmf;
@@ -15,11 +16,22 @@
 {
     public class NrSib1XmlFactory : IMmfRuleRequest
     {
+        // Widest NR carrier in resource blocks, also the grid size of the BWP location encoding.
+        private const int MaxCarrierPrb = 275;
+
         public NrSib1XmlFactory(string xmlfile, ICellConfigurationWithPath<ICellSettingsCommon> cellSettingsCommon)
+            : this(xmlfile, cellSettingsCommon, null)
+        {
+        }
+
+        // uplinkPrb is the UL carrier width in resource blocks. Null gives UL the DL values.
+        public NrSib1XmlFactory(string xmlfile, ICellConfigurationWithPath<ICellSettingsCommon> cellSettingsCommon, int? uplinkPrb)
         {
             // Only cellSettingsCommon is null-checked here.
             if (cellSettingsCommon == null)
                 throw new ArgumentNullException(nameof(cellSettingsCommon), "cellSettingsCommon is null in NrSib1XmlFactory");
+            if (uplinkPrb < 1 || uplinkPrb > MaxCarrierPrb)
+                throw new ArgumentOutOfRangeException(nameof(uplinkPrb), uplinkPrb, "uplinkPrb must be from 1 to 275 in NrSib1XmlFactory");
             var xmlDoc = MmfHelper.LoadXml(xmlfile);
             // The as cast yields null when the template holds another message type, and then the
             // edits below are skipped.
@@ -39,21 +51,41 @@
                 downLinkConfigCommon.frequencyInfoDL.frequencyBandList
                     .value(0).freqBandIndicatorNR.set(freqBand);
                 downLinkConfigCommon.frequencyInfoDL.offsetToPointA.set((int)nrCellSettings.AbsoluteFrequencyPointA);
-                // MaxNrPrb sets the first SCS entry's carrier bandwidth for DL and again for UL,
-                // so the two stay equal.
+                // MaxNrPrb sets the first SCS entry's carrier bandwidth for DL, and for UL too
+                // when no uplinkPrb is given.
                 downLinkConfigCommon.frequencyInfoDL.scs_SpecificCarrierList.value(0).carrierBandwidth.set(nrCellSettings.MaxNrPrb);
-                // LocationAndBandwidth is cast to int and used for both initial BWPs.
+                // LocationAndBandwidth is cast to int. The initial UL BWP uses it under the same
+                // condition.
                 downLinkConfigCommon.initialDownlinkBWP.genericParameters.locationAndBandwidth.set((int)nrCellSettings.LocationAndBandwidth);
                 uplinkConfigCommon.frequencyInfoUL.frequencyBandList.value(0).freqBandIndicatorNR.set(freqBand);
                 // UL point A is set from the UL channel number Nul.
                 uplinkConfigCommon.frequencyInfoUL.absoluteFrequencyPointA.set(channelNumber.Nul);
-                uplinkConfigCommon.frequencyInfoUL.scs_SpecificCarrierList.value(0).carrierBandwidth.set(nrCellSettings.MaxNrPrb);
-                uplinkConfigCommon.initialUplinkBWP.genericParameters.locationAndBandwidth.set((int)nrCellSettings.LocationAndBandwidth);
+                if (uplinkPrb.HasValue)
+                {
+                    // The initial UL BWP spans the whole UL carrier, so it always fits the width.
+                    uplinkConfigCommon.frequencyInfoUL.scs_SpecificCarrierList.value(0).carrierBandwidth.set(uplinkPrb.Value);
+                    uplinkConfigCommon.initialUplinkBWP.genericParameters.locationAndBandwidth.set(FullCarrierLocationAndBandwidth(uplinkPrb.Value));
+                }
+                else
+                {
+                    uplinkConfigCommon.frequencyInfoUL.scs_SpecificCarrierList.value(0).carrierBandwidth.set(nrCellSettings.MaxNrPrb);
+                    uplinkConfigCommon.initialUplinkBWP.genericParameters.locationAndBandwidth.set((int)nrCellSettings.LocationAndBandwidth);
+                }
             }
             this.MmfRule = sib1.ToMmfRule(true);
             this.ApplyOn = MmrApplyOn.Dlr;
             this.MmrMode = MmrMode.Loop;
         }
+
+        // Encodes a BWP that starts at resource block 0 and is prb blocks wide as the resource
+        // indication value that locationAndBandwidth holds.
+        private static int FullCarrierLocationAndBandwidth(int prb)
+        {
+            if (prb - 1 <= MaxCarrierPrb / 2)
+                return MaxCarrierPrb * (prb - 1);
+            return MaxCarrierPrb * (MaxCarrierPrb - prb + 1) + (MaxCarrierPrb - 1);
+        }
+
         public MmrMode MmrMode { get; set; }
 
         public MmrApplyOn ApplyOn { get; set; }
